BaseElevator tracks which settings have changed, but offers no way to undo them. Once a caller edits a property, the only way back is to assign each old value by hand. Even then, the dirty flags stay raised, because setters never lower them. So an abandoned edit still reports pending changes.

Elevators need a call that discards uncommitted edits. It should put every setting back to what it was at the last ResetState (or at construction) and leave the object with no pending changes. The change-tracking rules and the serialized members must stay as they are.

The class pairs every editable setting with an `_IsDirty` flag. Each setter except `ConfigPadding`'s compares the incoming value with its backing field and raises the flag only on a real difference. `ResetState` lowers all the flags and leaves the values alone, so the current values become the new clean state. The comment in the `IsValid` setter states the key limitation plainly: the flag is never lowered in a setter. Setting the earlier value back keeps it true, and only `ResetState` clears it.

That makes the class good at answering "has anything changed?" but unable to answer "what was it before?". Nothing records the values as they stood when `ResetState` last ran. A caller who wants to cancel an edit has two options, and neither is good. It can re-read the entity from its source. Or it can restore each property by hand and then call `ResetState`, which also resets the base class's tracking and so may throw away state the caller did not mean to touch.

I want a `RevertChanges` method. It restores every value of this class to the last baseline and clears this class's flags, so `HasChanges` reads false again.

Where should the baseline live? The obvious pattern here would be a shadow field per property with thirty capture lines. That means thirty more fields to keep in sync with the property list. Instead I take a shallow copy of the object with `MemberwiseClone` at the moment the baseline is set. That copy already holds every private backing field, including the three int fields behind the `uint`/`AsSigned` pairs. Restoring then means copying each field back from the copy.

The copy is typed as `BaseElevator` and read only through this class's private fields. It is legal in C# to read the private fields of another instance of the same class. Any derived fields the copy carries are simply ignored.

There are two wrinkles with the shallow copy. The first is chaining. The copy would also copy the field that points at the previous baseline, so each `ResetState` would keep the whole history alive. I clear `m_Baseline` before cloning, so the fresh copy carries a null baseline of its own.

The second is `ConfigPadding`. Its setter stores the caller's array reference, and in-place edits to those bytes raise no flag. A shallow copy would share that array, so the "baseline" would silently follow in-place edits. I therefore clone the byte array when capturing. When restoring, I clone it again, so later edits to the restored array cannot corrupt the baseline for a second revert.

Capture has to happen wherever the clean state is defined, and that is `ResetState`. The constructor already ends with `ResetState()`, so the defaults become the first baseline without any extra call in the constructor.

To share the flag clearing between `ResetState` and `RevertChanges` without duplicating thirty lines, I split the existing list of flag assignments into a private `ClearChangeFlags`. `ResetState` becomes three calls: `base.ResetState()`, `ClearChangeFlags()`, `CaptureBaseline()`. The clearing comes before the capture, although the order does not matter for the restored values.

`RevertChanges` deliberately does not call `ResetState`. That would run `base.ResetState()` and reset the base class's tracking without restoring the base class's values, which is exactly the side effect I am trying to avoid. The method restores and clears only what this class owns. `HasChanges` here only ORs this class's flags, so after a revert it reads false.

Restoring writes the backing fields directly rather than going through the virtual setters. The setters would raise flags I am about to clear anyway. They might also trigger logic in a derived override, and a revert should not look like a fresh edit. It is virtual, like `ResetState`, so a derived type such as `Elevator` can extend it to cover its own members.

The baseline field is private and carries no `DataMember`, so the data contract and anything stored or sent with it stay the same. The flip side is that an instance produced by a data-contract deserializer probably never runs the constructor, so it has no baseline. `RevertChanges` on such an instance throws `InvalidOperationException` asking for `ResetState` first. I prefer that to silently doing nothing, because a silent no-op would claim an undo that never happened. After `ResetState` the instance behaves like any other.

An example with a freshly constructed elevator: the baseline has `IsValid` true and `HWState` 1. The caller sets `IsValid` to false and `HWState` to 3. Today both flags are true and `HasChanges` is true. Assigning true and 1 back leaves both flags true, because setters never lower them. With the new code, `RevertChanges` puts `IsValid` back to true and `HWState` to 1, and `HasChanges` is false.

A second example covers `ConfigPadding`. The caller assigns a two-byte array {1, 2}, calls `ResetState`, then writes 9 into index 0 of that same array. Today no flag is raised and `HasChanges` stays false, which is still true after the change. But `RevertChanges` restores every field unconditionally, so the padding comes back as a new array holding {1, 2}.

Several comments become incomplete, and I mend each one:
- the `IsValid` setter's "only ResetState clears it";
- the `IsValid_IsDirty` summary;
- the `ConfigPadding` setter's closing note about in-place edits, which now also mentions the copied baseline;
- the constructor's note on why `ResetState` comes last, since it now also sets the first baseline;
- the `ResetState` summary.

Tests should pin down:
- a revert after edits to plain values, nullables (`ReaderID` from null to a Guid and back to null), strings and `ConfigPadding`;
- a revert through the signed view (`LastSyncVersionAsSigned` set to -1 reverts to the stored baseline, with both views agreeing);
- two successive reverts giving the same result even when the restored padding array is mutated in between;
- a `ResetState` between edits moving the baseline forward;
- `HasChanges` false after any revert.

@@ -45,7 +45,7 @@
         {
           m_IsValid = value;
           // The flag is never lowered here: setting the earlier value back keeps it true, and only
-          // ResetState clears it.
+          // ResetState or RevertChanges clears it.
           IsValid_IsDirty = true;
         }
       }
@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Readable and serialized, but settable only inside this class; the setter above raises it and
-    /// ResetState lowers it.
+    /// ResetState or RevertChanges lowers it.
     /// </summary>
     [DataMember]
     public virtual bool IsValid_IsDirty { get; private set; }
@@ -583,7 +583,8 @@
         }
 
         // Runs on every path and keeps the caller's array reference, so later in-place edits to
-        // those bytes go unseen by this setter and raise no flag.
+        // those bytes go unseen by this setter and raise no flag. The baseline holds its own copy
+        // of the bytes, so RevertChanges still undoes such edits.
         m_ConfigPadding = value;
       }
     }
@@ -777,6 +778,13 @@
 
     [DataMember]
     public virtual bool CounterDec_IsDirty { get; private set; }
+
+    /// <summary>
+    /// Shallow copy of this object taken by the last ResetState, with its own copy of the
+    /// ConfigPadding bytes; RevertChanges reads this class's fields back from it. Not a DataMember,
+    /// so it is null on an instance that never ran ResetState.
+    /// </summary>
+    private BaseElevator m_Baseline;
 
     /// <summary>
     /// True when any flag declared in this class is set; the base class's HasChanges is not
@@ -820,18 +828,29 @@
       LockDownEnabled = LockDownEnabledDefaultValue;
       DecrementCardPinCounter = DecrementCardPinCounterDefaultValue;
       CounterDec = CounterDecDefaultValue;
-      // Must come last so that every flag raised by the assignments above is cleared. As a virtual
-      // call, it also runs any derived override, before that type's constructor body.
+      // Must come last so that every flag raised by the assignments above is cleared and the
+      // defaults become the baseline that RevertChanges restores. As a virtual call, it also runs
+      // any derived override, before that type's constructor body.
       ResetState();
     }
     
     /// <summary>
-    /// Calls the base version first, then clears each flag of this class; values stay as they are,
-    /// so they become the new unchanged baseline.
+    /// Calls the base version first, then clears each flag of this class and records the current
+    /// values for RevertChanges; values stay as they are, so they become the new unchanged
+    /// baseline.
     /// </summary>
     public override void ResetState()
     {
       base.ResetState();
+      ClearChangeFlags();
+      CaptureBaseline();
+    }
+
+    /// <summary>
+    /// Lowers every flag declared in this class without touching any value or the baseline.
+    /// </summary>
+    private void ClearChangeFlags()
+    {
       IsValid_IsDirty = false;
       DisplayName_IsDirty = false;
       Notes_IsDirty = false;
@@ -865,6 +884,72 @@
     }
 
     /// <summary>
+    /// Takes a shallow copy of this object as the new baseline. The old baseline is dropped first
+    /// so the copy does not keep it alive, and ConfigPadding is copied so in-place edits to the
+    /// live array cannot reach the baseline.
+    /// </summary>
+    private void CaptureBaseline()
+    {
+      m_Baseline = null;
+      BaseElevator baseline = (BaseElevator)MemberwiseClone();
+      if (m_ConfigPadding != null)
+      {
+        baseline.m_ConfigPadding = (byte[])m_ConfigPadding.Clone();
+      }
+      m_Baseline = baseline;
+    }
+
+    /// <summary>
+    /// Puts every value of this class back to what it was at the last ResetState (the defaults,
+    /// for an object that has only been constructed) and clears this class's flags. The base
+    /// class's values and tracking are left alone. Throws InvalidOperationException when no
+    /// baseline exists, such as on an instance that never ran ResetState.
+    /// </summary>
+    public virtual void RevertChanges()
+    {
+      if (m_Baseline == null)
+      {
+        throw new InvalidOperationException("No baseline has been recorded for this elevator; call ResetState before RevertChanges.");
+      }
+
+      // Fields are written directly so that restoring raises no flag and runs no setter logic.
+      m_IsValid = m_Baseline.m_IsValid;
+      m_DisplayName = m_Baseline.m_DisplayName;
+      m_Notes = m_Baseline.m_Notes;
+      m_ModuleId = m_Baseline.m_ModuleId;
+      m_HWId = m_Baseline.m_HWId;
+      m_HWState = m_Baseline.m_HWState;
+      m_DRM = m_Baseline.m_DRM;
+      m_UnlocksOnCard = m_Baseline.m_UnlocksOnCard;
+      m_CardRequiresUserCode = m_Baseline.m_CardRequiresUserCode;
+      m_UnlocksOnPIN = m_Baseline.m_UnlocksOnPIN;
+      m_UnlocksOnCardAndPin = m_Baseline.m_UnlocksOnCardAndPin;
+      m_Dual = m_Baseline.m_Dual;
+      m_Biometric = m_Baseline.m_Biometric;
+      m_DualUserNeedSup = m_Baseline.m_DualUserNeedSup;
+      m_DualSupNeedSup = m_Baseline.m_DualSupNeedSup;
+      m_DualBothToAccess = m_Baseline.m_DualBothToAccess;
+      m_DualDisableWhenSupIn = m_Baseline.m_DualDisableWhenSupIn;
+      m_RelayActivationTime = m_Baseline.m_RelayActivationTime;
+      m_ReaderID = m_Baseline.m_ReaderID;
+      m_PartitionID = m_Baseline.m_PartitionID;
+      m_UnusedEntityFlags = m_Baseline.m_UnusedEntityFlags;
+      m_UnusedOptions = m_Baseline.m_UnusedOptions;
+      m_UnusedSecurityOptions = m_Baseline.m_UnusedSecurityOptions;
+      // A fresh copy, so edits to the restored array cannot change the baseline for a later revert.
+      m_ConfigPadding = m_Baseline.m_ConfigPadding == null ? null : (byte[])m_Baseline.m_ConfigPadding.Clone();
+      // The int fields back both the unsigned and the signed views, so both views are restored.
+      m_LastSyncVersion = m_Baseline.m_LastSyncVersion;
+      m_CurrentVersion = m_Baseline.m_CurrentVersion;
+      m_SyncState = m_Baseline.m_SyncState;
+      m_LockDownEnabled = m_Baseline.m_LockDownEnabled;
+      m_DecrementCardPinCounter = m_Baseline.m_DecrementCardPinCounter;
+      m_CounterDec = m_Baseline.m_CounterDec;
+
+      ClearChangeFlags();
+    }
+
+    /// <summary>
     /// Returns a constant that is the same for every instance; BaseElevatorButton returns a
     /// different constant.
     /// </summary>
